After a batch of items has been read, getting the results back out is left to every caller. Each one walks the list of items to read, applies the extraction delegate to each event, works out which items got no event, and matches values back to the tag it attached. The tools class should offer this directly: take a batch and give the extracted values in list order or keyed by tag, and tell whether a single item was read. It should also be easy to build an item that has no event yet. Existing calls must keep working as they do.

Today the tools class holds a busy-state check, two extraction functions that fit the `ExtractValue` delegate, and the `ItemToRead` holder. `ExtractVal` returns `e.value`, or null when the evolution is null. `ExtractEvol` returns the evolution itself. `ItemToRead` is a bag of three public fields, `Item`, `Tag` and `Event`, with a single three-argument constructor. Its comment says that `Event` may be filled in later by `ReadLastEvents`, and `IServeur.ReadLastEvents` does take a list of these holders. So the expected flow is to build a list of requests, let the server fill in events, and then pull values out.

The class stops just before that last step. Nothing here takes a list of `ItemToRead`. A caller that wants the values has to loop, call the delegate on `item.Event`, and keep its own bookkeeping to know which tag each value belongs to. The delegate type exists so that the choice between value and whole evolution can be passed around, yet the class has nothing that accepts it. That is the gap I want to close. The code that applies the extraction to a batch belongs next to the extraction functions, not copied into every caller.

I plan two batch functions and a small per-item surface. `ExtractAll` returns a `List<object>` with one entry per item, in input order. `ExtractByTag` returns a `Dictionary<object, object>` keyed by each item's `Tag`. On the item, an `Extract(ExtractValue)` method applies the delegate to its own `Event`. A read-only `IsRead` property tells whether an event is present. A two-argument constructor builds an item with no event yet. Both batch functions go through `item.Extract`, so the rule for applying the delegate exists in one place.

I considered handing back the items with `Event` replaced by the extracted value, which would change nothing in the type. I rejected that because `Event` is typed `Evolution` and an extracted value is an arbitrary object, so it would not fit. I also considered calling the server's read from a helper here, so that one call both reads and extracts. The read belongs to the server interface, though, and this class only inspects what the server produced. Mixing the two would also tie the helpers to whatever the read's boolean result means. I keep the helpers pure: they take items that were already read.

Unread items need a clear rule. In the list version an item without an event still produces an entry, and the entry is whatever the delegate returns for null. For `ExtractVal` that is null, and for `ExtractEvol` it is also null. Keeping an entry preserves positional alignment with the input, and a caller that needs to tell a null value from a missing event can check `IsRead`. Dropping unread items would silently shift indices, which is worse.

The keyed version has two edge cases of its own. A null tag cannot be a dictionary key, so such items are skipped rather than allowed to throw halfway through the batch. When two items share a tag, the later one overwrites the earlier, using the indexer instead of `Add`, which would throw. I will state both rules in a comment on the method. Tags are boxed objects, and callers today pass `long` tags, for example `long.Parse(parts[0])` or `1L`. Boxed longs compare by value, so `1L` finds the entry stored under `1L`. An `int` key of 1 will not find it, because boxed `int` and `long` are not equal. That is standard dictionary behaviour and I leave it alone. A test should show the lookup with a `long` key.

For a worked example, take the two items a test already builds: one with tag `1L` and an evolution whose `value` is 42, and one with tag `2L` and a null event. Today the only way to get their values is to call `extract(read.Event)` and `extract(unread.Event)` by hand, giving 42 and null. With the new functions, `ExtractAll` over both with `ExtractVal` gives a list holding 42 then null. `ExtractByTag` gives a dictionary mapping `1L` to 42 and `2L` to null. `IsRead` is true for the first and false for the second. With `ExtractEvol` instead, the list holds the same `Evolution` instance as `read.Event`, followed by null.

Compatibility needs care. The three-argument constructor stays as it is, so `new ServerTools.ItemToRead(null, 1L, new Evolution { value = 42 })` and the call with a literal null third argument still bind to it. The new two-argument overload cannot be chosen for a three-argument call. It simply chains to the existing constructor with a null event. `ExtractVal`, `ExtractEvol`, the delegate and `isBusy` keep their signatures and behaviour. The batch functions need `List<>`, `Dictionary<,>` and `IEnumerable<>`, so the file needs `System.Collections.Generic` in its usings. Inside the nested class, `ExtractValue` resolves to the enclosing class's delegate without qualification. I will also expand the delegate's doc line to mention that the batch functions apply it, and replace the placeholder summary on `ItemToRead` with one that describes what it holds.

I add no argument guards. A null list or a null delegate fails the way any other use of them would, which matches how `isBusy` treats its input. `isBusy` calls `GetState` up to three times, but that is a separate concern, and I leave that method alone.

Tests should check that `ExtractAll` keeps order and includes unread items as null. They should check that `ExtractByTag` skips a null tag, that the later item wins on a duplicate tag, and that lookup works with a `long` key. `IsRead` should follow `Event`. An item built with the two-argument constructor should start with a null `Event` and `IsRead` false, and once its `Event` is set, `Extract(ExtractVal)` should return that event's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Milavik.Collecteur
 {
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Delegate ExtractValue.
+        /// Delegate ExtractValue, appliqué à chaque objet par ExtractAll et ExtractByTag.
         /// </summary>
         /// <param name="e">e.</param>
         /// <returns>objet.</returns>
@@ -55,7 +56,44 @@
         }
 
         /// <summary>
-        /// Classe item to read.
+        /// Extraction des valeurs d'une liste d'objets lus, dans l'ordre de la liste.
+        /// </summary>
+        /// <param name="items">objets lus.</param>
+        /// <param name="extract">méthode d'extraction.</param>
+        /// <returns>liste des valeurs extraites.</returns>
+        public static List<object> ExtractAll(IEnumerable<ItemToRead> items, ExtractValue extract)
+        {
+            // One entry per item, in input order; an item without event gives what the delegate
+            // returns for null (null for ExtractVal and ExtractEvol).
+            List<object> values = new List<object>();
+            foreach (ItemToRead item in items)
+            {
+                values.Add(item.Extract(extract));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Extraction des valeurs d'une liste d'objets lus, indexées par étiquette.
+        /// </summary>
+        /// <param name="items">objets lus.</param>
+        /// <param name="extract">méthode d'extraction.</param>
+        /// <returns>valeurs extraites par étiquette.</returns>
+        public static Dictionary<object, object> ExtractByTag(IEnumerable<ItemToRead> items, ExtractValue extract)
+        {
+            // Items with a null tag are skipped since they cannot be keys; when two items share
+            // a tag, the later one wins.
+            Dictionary<object, object> values = new Dictionary<object, object>();
+            foreach (ItemToRead item in items)
+            {
+                if (item.Tag == null) continue;
+                values[item.Tag] = item.Extract(extract);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Objet à lire, avec son étiquette et l'évolution lue.
         /// </summary>
         public class ItemToRead
         {
@@ -73,6 +111,14 @@
             public Evolution Event;
 
             /// <summary>
+            /// Indique si une évolution a été lue pour cet objet.
+            /// </summary>
+            public bool IsRead
+            {
+                get { return Event != null; }
+            }
+
+            /// <summary>
             /// Constructeur qui prend en paramètre trois valeurs.
             /// </summary>
             /// <param name="item">objet.</param>
@@ -86,6 +132,26 @@
                 Tag = tag;
                 Event = evt;
             }
+
+            /// <summary>
+            /// Constructeur pour un objet pas encore lu.
+            /// </summary>
+            /// <param name="item">objet.</param>
+            /// <param name="tag">étiquette.</param>
+            public ItemToRead(IItemSource item, object tag)
+                : this(item, tag, null)
+            {
+            }
+
+            /// <summary>
+            /// Applique une méthode d'extraction à l'évolution de l'objet.
+            /// </summary>
+            /// <param name="extract">méthode d'extraction.</param>
+            /// <returns>objet.</returns>
+            public object Extract(ExtractValue extract)
+            {
+                return extract(Event);
+            }
         }
     }
 }
